The locator slide on the world map can be lost. When the player opens a world map that doesn't contain the next stage, the map still records the locator's position as caught up. For example, this happens on the world 1 map after progressing in world 2. No slide can play on that map, so nothing is shown. But when the player then opens the right world, the locator just snaps into place and the stage popup doesn't auto-open. A slide should only be attempted, and progress only recorded as shown, on a map that can actually display that step.

The decision to slide the locator is made in SetupValuesForUpdateSelectButtons. needAnimateLocator is true when four things hold. The next stage must differ from currentStageLocator, currentStageLocator must be nonzero, the next stage must exist in the config, and its scene name must not end in "1". None of these asks whether this world's map has buttons for the stages involved. The loop in UpdateSelectButtons then looks for a button whose stage is nextStage - 1, to jump the locator there, and one whose stage is nextStage, to become targetLocator. On a map for another world neither button exists, so setedLocator stays false and isStartAnimation is never set.

That alone would only mean no slide on the wrong map. The damage comes after the loop and the stage-30 block: UserData.Instance.UpdateCurrentStageLocator() is called unconditionally. The comment there says it runs after currentStageLocator has been read to decide whether to animate. So it probably records nextStage as the position the locator has now been shown at. On a map that could not show the slide, this still marks the step as done. The map that could show it then sees nextStage equal to currentStageLocator, decides not to animate, and just snaps.

Take world 1's map with nextStage 14 and currentStageLocator 13. Today needAnimateLocator is true, since the scene name for 14 presumably doesn't end in "1". No button matches 13 or 14, so nothing moves, and currentStageLocator probably becomes 14. Opening world 2 afterwards gives 14 == 14, so there's no slide and no auto-opened popup for stage 14. I want world 1's map to leave the record alone. Then world 2's map still sees 13 versus 14, slides from stage 13's button to stage 14's, and Update auto-opens the popup, because GetIndexItem(14) is 3.

The fix has two parts. First, the slide condition gains two more requirements: this map must have a button for nextStage and one for nextStage - 1. A small private helper checks selectButtonInfos for a button with a given stage, and both the slide condition and the recording call use it. Second, UpdateCurrentStageLocator is called only when this map holds the next stage's button, or when nextStage is above 30. Past stage 30 there is no config entry, so no slide can happen anywhere and recording stays as it is today.

I considered dropping the scene-name test now that the previous-button check covers the first stage of a world. I'm keeping it. It encodes a data rule I don't want to change silently, and the two checks together are harmless. I also considered resetting currentStageLocator on the wrong map instead of skipping the record. That would then fail the nonzero test and kill the slide too, so skipping is right.

There is one visible behaviour change on the correct map. Suppose a world's map holds nextStage but not nextStage - 1, and the scene name doesn't end in "1". Today the locator is never jumped and slides from wherever it sat in the layout. With the new check it simply snaps to nextStage's button through the existing else branch, which is the sensible result. In the normal case both buttons exist, so the animated branch always sets both the jump and targetLocator. The loop comment should say so.

Other cases stay as they are. For nextStage 11 after clearing stage 10, world 1's map no longer records 11. World 2's map then sees 10 versus 11, the scene for stage 11 ends in "1", so it snaps and records. Maps that never hold the next stage keep currentStageLocator stale, which costs nothing. The non-animated snap is unchanged, because off-world it found no button before either.

A test should open world 1's map with nextStage 14 and currentStageLocator 13. It should check that isStartAnimation stays false and currentStageLocator stays 13. Then, on world 2's map, it should check that the locator starts at stage 13's locatorPos and that targetLocator is stage 14's. A second case is nextStage 31. There, recording should still happen and the locator should be parked on stage 30's button or off-screen, as today.

@@ -228,7 +228,8 @@
 
             // In the animated case, the locator jumps to the button before nextStage and
             // targetLocator becomes nextStage's button. For example, with nextStage 14 the locator
-            // starts on stage 13 and Update slides it to stage 14.
+            // starts on stage 13 and Update slides it to stage 14. The animated case only arises
+            // when both buttons are on this map, so the jump and the target are always both set.
             if (needAnimateLocator)
             {
                 if (b.stage == UserData.Instance.nextStage - 1)
@@ -264,8 +265,13 @@
         }
 
         // This runs after SetupValuesForUpdateSelectButtons has already read currentStageLocator
-        // to decide whether to animate.
-        UserData.Instance.UpdateCurrentStageLocator();
+        // to decide whether to animate. The position is recorded only when this world holds the
+        // next stage's button, or when every stage is cleared. Otherwise the map of the world that
+        // does hold it would find the position already recorded and skip its slide.
+        if (HasButtonForStage(UserData.Instance.nextStage) || UserData.Instance.nextStage > 30)
+        {
+            UserData.Instance.UpdateCurrentStageLocator();
+        }
 
         // For example, world 2 counts as complete once nextStage is 21 or more. Completion swaps
         // the unlock and lock objects and the map music.
@@ -321,13 +327,17 @@
 
         var nextStageData = stageConfig.stages.Where(r => r.stage == UserData.Instance.nextStage).SingleOrDefault();
 
-        // The slide animates only when four things hold. The next stage differs from the stage the
+        // The slide animates only when five things hold. The next stage differs from the stage the
         // locator was last on. That stage is nonzero. The next stage exists in the config. The
         // next stage's scene name does not end in "1", so a scene such as "Level2-1" just snaps.
+        // Both the next stage and the one before it have a button on this world's map, since the
+        // slide starts on one and ends on the other.
         needAnimateLocator = UserData.Instance.nextStage != UserData.Instance.currentStageLocator
                             && UserData.Instance.currentStageLocator != 0
                             && nextStageData != null
-                            && nextStageData.sceneName.Substring(nextStageData.sceneName.Length - 1) != "1";
+                            && nextStageData.sceneName.Substring(nextStageData.sceneName.Length - 1) != "1"
+                            && HasButtonForStage(UserData.Instance.nextStage)
+                            && HasButtonForStage(UserData.Instance.nextStage - 1);
 
         // Centering uses nextStage and lastStageSelect, so it does not depend on the buttons being
         // refreshed first.
@@ -347,6 +357,15 @@
         // 14-10-1 = 3. The clamp sends out-of-world stages to the ends, so nextStage 31 in world 3
         // gives index 9.
         return Mathf.Clamp(stage - 10 * (world - 1) - 1, 0, 9);
+    }
+
+    /// <summary>
+    /// Tells whether this world's map has a button for the given stage.
+    /// </summary>
+    private bool HasButtonForStage(int stage)
+    {
+        // A stage of another world has no button here, so the locator cannot be placed on it.
+        return selectButtonInfos.Any(b => b.stage == stage);
     }
 
     public void Select(int stage)
